A background point of interest only says where something should be spawned, not which way it should face. Anything placed there has to get its orientation from elsewhere, so it cannot be authored with the point and ignores a rotated background. Let each point carry an orientation relative to its background, and make it available in both local and world terms. Editor tools should be able to read back the authored angles exactly as entered and change them under the same editor-only restriction as the position. Existing points should count as unrotated relative to their background, and positions must not change.

A point of interest holds a single spatial value, the serialized `position`, which starts at `Vector3.zero`. `LocalPosition` returns it as is, and `WorldPosition` runs it through `parent.transform.TransformPoint`. That covers where to spawn something, but nothing covers which way it should face. The gap shows at the point of use: `PlayEffectOnBackground` passes `poi.WorldPosition` to `EffectManager.Play` together with `Quaternion.identity`, because the point has no orientation to offer. A jet of steam that should leave a pipe at an angle therefore needs its own angled effect, or code that knows about that one pipe.

Take a background at the origin, unit scale, turned 90 degrees about z, with a point at (1, 0, 0). `WorldPosition` gives (0, 1, 0), so the spot follows the turn, while the only rotation a caller has to hand is one it makes up. With authored angles of (0, 0, 30) on the same point, the new `WorldRotation` gives 120 degrees about z: the parent's 90 followed by the point's own 30. `WorldPosition` still gives (0, 1, 0), since its getter keeps the same expression.

I store the orientation as Euler angles in a `Vector3` and not as a `Quaternion`. The main reason is data that is already saved without this value. Zero angles mean no rotation, so whether Unity keeps the field initializer or falls back to zeroed memory, an old point comes out unrotated relative to its background. A zeroed quaternion, by contrast, is not a valid rotation at all. Angles are also what people type in an inspector, and they match the way `position` is stored. The addition leaves the name and type of `position` alone, so saved positions should load as before.

Two views of the local value are worth having. `LocalRotation` is the quaternion that code composes with, built by `Quaternion.Euler`. `LocalEulerAngles` returns the stored vector untouched. An editor tool needs the second one, because going through a quaternion does not preserve what was typed: an authored -30 about z would come back from `Quaternion.eulerAngles` as roughly 330. A tool that displays and rewrites that number would keep altering the asset without anyone meaning it to.

`WorldRotation` multiplies `parent.transform.rotation` by the local rotation, in that order, so the authored angles are read in the background's own axes, just as the position is. It reads the transform on every call for the same reason `WorldPosition` does: the background may move or turn. A missing parent fails in the same way too. The two local getters do not touch the parent, so they work without one.

Scale is the one place where the two world values differ. `TransformPoint` applies the parent's scale, whereas `transform.rotation` does not carry it. On a background mirrored with a negative x scale, the position flips but the rotation does not. A reflection cannot be expressed as a rotation, so I leave that alone and say in the property's documentation that scale is not taken into account.

For writing, `SetLocalEulerAngles` follows `SetLocalPosition`: it throws `EditorOnlyException` when the application is playing or is not running in the editor, with its own message. Orientation is authored data just as the position is, and a looser rule for one half of the placement would be odd. I repeat the short check and leave the existing method as it stands, so its condition and message remain what callers get today.

The effect action is a natural user of this, but I leave it for a separate step. Even a point with zero angles reports its background's rotation and not identity, so switching over would change how effects look on any turned background, and whether `EffectManager.Play` expects a world rotation still has to be checked. Edit-mode tests should pin down that a fresh point has identity `LocalRotation`, that -30 reads back as -30, that the 90 and 30 degree example yields 120, and that setting angles leaves `LocalPosition` alone. A play-mode test should expect the exception and unchanged angles.

@@ -27,6 +27,12 @@
         private Vector3 position = Vector3.zero;
         
         /// <summary>
+        /// The rotation of this POI relative to the parent transform, as euler angles in degrees.
+        /// </summary>
+        [SerializeField]
+        private Vector3 eulerAngles = Vector3.zero;
+        
+        /// <summary>
         /// The unique name of this POI.
         /// </summary>
         public string UniqueName {
@@ -48,12 +54,35 @@
         }
         
         /// <summary>
+        /// The authored euler angles of this POI in the parent's local space, exactly as they were set.
+        /// </summary>
+        public Vector3 LocalEulerAngles {
+            get { return eulerAngles; }
+        }
+        
+        /// <summary>
+        /// The rotation of this POI relative to the parent's local space.
+        /// </summary>
+        public Quaternion LocalRotation {
+            get { return Quaternion.Euler(eulerAngles); }
+        }
+        
+        /// <summary>
         /// The position of this POI based on the world space of the parent.
         /// </summary>
         public Vector3 WorldPosition {
             // Reads the parent transform on each call, so the result follows the background's
             // current placement; a missing parent throws.
             get { return parent.transform.TransformPoint(position); }
+        }
+        
+        /// <summary>
+        /// The rotation of this POI based on the world space of the parent.
+        /// The scale of the parent, including mirroring, is not taken into account.
+        /// </summary>
+        public Quaternion WorldRotation {
+            // Like the world position, this follows the background's current placement.
+            get { return parent.transform.rotation * LocalRotation; }
         }
 
         /// <summary>
@@ -68,5 +97,18 @@
             }
             this.position = position;
         }
+
+        /// <summary>
+        /// Sets a new rotation for this POI.
+        /// </summary>
+        /// <param name="eulerAngles">The euler angles to set, in degrees and relative to the parent.</param>
+        /// <exception cref="EditorOnlyException">This exception occurs when the application is running or we are not in the editor.</exception>
+        public void SetLocalEulerAngles(Vector3 eulerAngles) {
+            // The rotation is authored data just like the position.
+            if (Application.isPlaying || !Application.isEditor) {
+                throw new EditorOnlyException("Set the rotation in editor only.");
+            }
+            this.eulerAngles = eulerAngles;
+        }
     }
 }
